A row in the guild browse list can send join requests that make no sense. The Join button's state is only worked out when the row is filled, and a click sends the guild id without looking at the record again. If the record has since become applied or full, the request still goes out. Several quick clicks on one guild also send several identical requests.

A click should send nothing for an applied or full guild, and the row should then show its current member count and button state. Repeated clicks on the same guild within two seconds should send one request. Another guild shown in the row must not be held back, and a later retry must still work.

JoinOnClick does a single thing today: it passes this.guildInfo.id to GuildMode.Instance.JoinGuild. Its summary promises that the click refers to the guild the row currently shows, and that is true. It says nothing about whether that guild can still be joined, and the handler does not ask. The only test for that is the condition in SetGuildInfo, guildInfo.isApply || guildInfo.memberNum >= guildInfo.memberMax, which grays and disables the button at the moment the row is filled.

The cause of the first problem is this gap in time between the fill and the click. The row keeps the PGuildBase record it was given, and the summary of SetGuildInfo says that null is accepted, so PGuildBase is a reference type and the row shares the object with whoever supplied it. If other code updates isApply or memberNum on that object, the row keeps the button state from the earlier fill. Whether GuildMode updates records in place still has to be checked, but the row should not depend on the answer.

The second problem does not need a changed record at all. A click leaves the button exactly as it was, so the next click calls JoinGuild again with the same id. Until the row is filled again with a record that has isApply set, nothing in the handler tells a first request from a third one. An impatient double click is enough to produce duplicates.

For the first problem I want one definition of a joinable guild, used at both moments. CanJoin returns !guildInfo.isApply && guildInfo.memberNum < guildInfo.memberMax, which is the exact negation of the present condition. The fill therefore disables the button for the same records as before. Copying the condition into the click handler would also work, but the two copies could drift apart, and then the button and the handler would disagree about the same guild.

When a click finds that the guild can no longer be joined, returning silently would leave an active button that does nothing. So I move the button state out of SetGuildInfo into RefreshJoinButton and call it from both places. The member count belongs there too. Otherwise a row could still read 19/20 while its button is disabled because the guild is full. The text precedence stays as the comment describes it: an applied guild at 20/20 still gets the "applied" text.

Take a record with isApply false, memberNum 19 and memberMax 20. The fill shows 19/20 and leaves the button active, both now and afterwards. Suppose memberNum on that same object then becomes 20 and the player clicks. Today the handler sends the id regardless. With the new check, CanJoin compares 20 < 20 and returns false, so the label becomes 20/20, the button is grayed and disabled, and JoinGuild is not called.

For repeated clicks, the obvious alternative is to disable the button right after sending. I decide against it because the row has no way of learning that a request was refused or got no answer. Unless something fills the row again, the button would stay disabled for a guild that is still open. Setting isApply on the record from the row would be worse, since it would claim a success that only the server can confirm.

A short delay avoids both traps. The row remembers the record and the time of its last request, and it ignores a click for the same guild while less than JoinRepeatDelay, two seconds, has passed. The delay ends by itself and needs no callback. I read Time.realtimeSinceStartup and not Time.time, so a changed time scale neither stretches nor freezes the window. The cost is that the button looks active while it ignores clicks, which I accept for such a short period.

With guild id 7 and clicks at 10.0, 10.3 and 12.5 seconds, the present handler calls JoinGuild three times. The new one sends at 10.0, ignores the click at 10.3 because only 0.3 seconds have passed, and sends again at 12.5 because 2.5 is not below 2. That last request is intended: if the record still says the player has not applied, a retry is legitimate. A click exactly two seconds after the first also goes through, because the comparison is strict.

The comparison uses ids and not record references, because a refreshed list can hand the row a new object for the same guild, and a reference check would then let the duplicate through. A row refilled with a different guild has a different id, so its first click is sent at once. I store the time and the record before calling JoinGuild. If that call ever refills the row synchronously, the values still describe the guild that was actually requested.

The memory is deliberately small: one last request per row. If a refresh moves a guild to another row, or one row alternates between two guilds within two seconds, a second request can still go out. Sharing the memory between all rows would cover the first of these cases, but it would add static state for a rare situation. For callers nothing changes in how they use the class. GuildView creates rows with the parameterless constructor and passes Init an object from NGUITools.AddChild, and both keep working as they are. The comments that describe the click and the enabled state need to be brought up to date as well.

A test should pin down the joinable rule at its edges: 19/20 not applied is joinable, while 20/20 and any applied guild are not. It should then change the record after the fill, click, and check that no request is sent and that the count and button follow the record. For the delay, it should cover a second click inside two seconds, one after two seconds, and a refill with another id in between, which must send immediately. A refill with a new record carrying the same id should still be held back inside the window.

@@ -2,8 +2,10 @@
  * Drives one row of a guild browse list: Init hides the row and finds its labels and join button,
  * and SetGuildInfo either hides it again for a null record or fills it and shows it. The join
  * button's state depends on the record: it is grayed and disabled when the player has already
- * applied or the guild is full, and otherwise it is white and active. Clicking it sends the stored
- * guild id to GuildMode.JoinGuild.
+ * applied or the guild is full, and otherwise it is white and active. A click checks the record
+ * again before it sends the stored guild id to GuildMode.JoinGuild, because the record may have
+ * changed since the row was filled. A repeated click on the same guild within a short delay sends
+ * nothing.
  */
 using UnityEngine;
 using PCustomDataType;
@@ -26,6 +28,17 @@
         private UILabel labCondition;
         private UILabel labLevel;
         private ItemContainer headContainer;
+
+        /// <summary>
+        /// Seconds that must pass before this row sends a second request for the same guild. The
+        /// delay runs out by itself, so a request that gets no answer can be tried again.
+        /// </summary>
+        private const float JoinRepeatDelay = 2f;
+
+        // The record and the time of the last request sent from this row. lastJoinInfo is null
+        // until the first request.
+        private PGuildBase lastJoinInfo;
+        private float lastJoinTime;
 
         public GuildItem()
         {
@@ -59,7 +72,7 @@
         /// <summary>
         /// Passing null clears the stored record and hides the row, so callers can reuse a pooled
         /// row for an empty slot. showButton only controls whether the join button is visible; its
-        /// enabled state is still worked out below.
+        /// enabled state is still worked out by RefreshJoinButton.
         /// </summary>
         public void SetGuildInfo(PGuildBase info, bool showButton= true)
         {
@@ -73,7 +86,6 @@
 
             labName.text = guildInfo.name;
             labGuildId.text = guildInfo.id.ToString();
-            labNum.text = guildInfo.memberNum + "/" + guildInfo.memberMax;
             labOwner.text = guildInfo.ownerName;
             guildGameObejct.SetActive(true);
             btnJoin.SetActive(showButton);
@@ -90,10 +102,30 @@
             }
             labLevel.text = guildInfo.lvl.ToString();
 
-            // Any one of the two conditions disables the button. When both are true, for example
-            // an applied guild at 20/20 members, the "applied" text wins, because isApply is
-            // checked first.
-            if (guildInfo.isApply || guildInfo.memberNum >= guildInfo.memberMax)
+            RefreshJoinButton();
+        }
+
+        /// <summary>
+        /// A guild can be joined while the player has not applied to it and it has a free place.
+        /// </summary>
+        private bool CanJoin()
+        {
+            return !guildInfo.isApply && guildInfo.memberNum < guildInfo.memberMax;
+        }
+
+        /// <summary>
+        /// Shows the member count and the join button state of the stored record. It runs when the
+        /// row is filled, and again when a click finds that the guild can no longer be joined, so
+        /// that the count and the button always match each other.
+        /// </summary>
+        private void RefreshJoinButton()
+        {
+            labNum.text = guildInfo.memberNum + "/" + guildInfo.memberMax;
+
+            // An applied guild and a full guild both disable the button. When both are true, for
+            // example an applied guild at 20/20 members, the "applied" text wins, because isApply
+            // is checked first.
+            if (!CanJoin())
             {
                 btnJoin.label.color = Color.gray;
                 NGUITools.SetButtonEnabled(btnJoin, false);
@@ -118,11 +150,37 @@
 
         /// <summary>
         /// Uses the guildInfo stored by the last SetGuildInfo call, so the click always refers to
-        /// the guild the row currently shows.
+        /// the guild the row currently shows. Nothing is sent when that guild has become applied or
+        /// full since the row was filled, or when this row sent its last request for the same guild
+        /// less than JoinRepeatDelay seconds ago.
         /// </summary>
         private void JoinOnClick(GameObject go)
         {
+            if (!CanJoin())
+            {
+                RefreshJoinButton();
+                return;
+            }
+
+            if (IsRepeatedRequest())
+            {
+                return;
+            }
+
+            lastJoinInfo = guildInfo;
+            lastJoinTime = Time.realtimeSinceStartup;
             GuildMode.Instance.JoinGuild(this.guildInfo.id);
+        }
+
+        /// <summary>
+        /// Compares guild ids and not records, because a refreshed list can bring a new record for
+        /// the same guild. A row that was refilled with another guild is not held back.
+        /// </summary>
+        private bool IsRepeatedRequest()
+        {
+            return lastJoinInfo != null
+                && lastJoinInfo.id == guildInfo.id
+                && Time.realtimeSinceStartup - lastJoinTime < JoinRepeatDelay;
         }
     }
 }
